An event's fields can contradict each other, and nothing notices. A pass, shot, dump-in or drop can say it has no puck (-1). Puck, icon or line indices can hold negative values other than -1, which mean nothing. The look rotation can be NaN or infinite. Any of these can come from editing or from loaded data, and they only show up later as odd behaviour when the event is played or drawn.

The event should be able to say whether it is consistent and, if it is not, describe the first problem in a short readable message. The class comment should state these rules.

The event class keeps five values: the involved puck ID, the look rotation, the icon index, the line index and the event type. The class comment says that -1 in the puck ID, icon index or line index means "none". Nothing enforces that or checks anything related to it. The public setters accept any short and any float. IstPuckAbgabeEvent reports whether the type releases the puck, but nothing checks that such an event actually names a puck.

This matters because of how the rest of the program uses these values. The player code passes BeteiligtePuckID directly into the playing field's puck lookup, and it treats GetHatBlickFokus as a reason to turn towards BlickRotation. The serializer fills the event straight from raw shorts. A PASS with puck ID -1 therefore probably reaches the puck lookup with -1. A NaN rotation would spread into the player's orientation. The event itself is the only place that knows which combinations make sense, so the check belongs here, not scattered across callers.

Take two examples. First, an event built as new SpielerEvent(OnIceEventType.PASS, -1, 0f). Today IstPuckAbgabeEvent returns true, GetHatBlickFokus returns true, and nothing objects. After the change the same object gets a description saying that PASS releases a puck but has no involved puck, and IstGueltig returns false. Second, an event whose IconIndex was set to -2. Today GetNotationIstIcon returns true, because it only compares against -1, so the timeline would try to draw icon -2. After the change the validation reports an invalid icon index -2. GetNotationIstIcon itself keeps the exact same comparison, so its result for -2 does not change. Callers that want to be safe should check validity first.

I want the validation to return a description rather than only a boolean. An editor or loader that rejects an event should be able to say why. The method returns null when the event is fine, and a small IstGueltig wrapper gives the plain yes/no. I return the first problem found instead of collecting all of them. The checks are ordered so the most basic faults come first: malformed indices, then a non-finite rotation, then the semantic rule about releasing a puck. The message is then the one a user would fix first anyway.

I also considered making the setters clamp anything below -1 to -1. That would silently change what the serializer and the animation code get back after assigning a value, and it would hide broken data instead of reporting it. So the setters stay as they are and the check is separate and explicit. For the same reason I do not touch the constructors or CloneMe. A clone of an invalid event stays invalid, which is the honest result.

The value -1 appears as a magic number in three field initializers and in GetNotationIstIcon. The validation compares against it several more times. I introduce a private constant KEIN_INDEX for it and use it in the initializers, in GetNotationIstIcon, in a new GetHatPuck, and in the checks. The constant is private and const, so it is not part of serialization and the stored format stays unchanged. GetHatPuck mirrors GetNotationIstIcon: it answers "does this event name a puck", which the validation needs and which callers can use instead of comparing to -1 themselves.

There are a few edge cases. PUCK_DROP counts as a release event in IstPuckAbgabeEvent, so a drop without a puck is also reported. That is intended: you cannot drop a puck you do not have, even though a drop has no look focus. The default-constructed event is SKATE with all indices -1 and rotation 0, so it is valid, and the serializer's fresh object starts valid. Infinity is rejected together with NaN, because neither gives a usable rotation. Index values of 0 or higher are accepted without range checks against the icon or line lists. The event does not know those lists, and checking that bound is probably the job of the timing line or animation code.

Nothing else in the class needs to change. The class comment is extended to state that values below -1 are invalid and that a releasing event must name its puck. That makes the comment match what the validation enforces. No existing caller is affected: every current member keeps its signature and result, and the new members are only additions.

A test should cover these cases. A default event and a SKATE event with a puck are valid. PASS, each shot type, PUCK_DUMP_IN and PUCK_DROP with puck -1 are invalid. The same types with puck ID 0 are valid. Icon index -2 and line index -2 are each reported. NaN and positive infinity for the rotation are reported. When an event has both a bad icon index and a missing puck, the icon index message is the one returned, which pins the check order.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// The event a player performs at one waypoint. -1 in BeteiligtePuckID, IconIndex or LinienIndex
-/// means no puck, no timeline icon or no drawn line.
+/// means no puck, no timeline icon or no drawn line. Values below -1 are invalid, BlickRotation must
+/// be a finite number and an event that lets go of the puck must name its puck; IstGueltig and
+/// GetFehlerBeschreibung check these rules.
 /// </summary>
 [Serializable]
 public class SpielerEvent
 {
-    private short beteiligtePuckID = -1;
+    private const short KEIN_INDEX = -1;
+
+    private short beteiligtePuckID = KEIN_INDEX;
     private float blickRotation;
-    private short iconIndex = -1;
-    private short linienIndex = -1;
+    private short iconIndex = KEIN_INDEX;
+    private short linienIndex = KEIN_INDEX;
     private OnIceEventType onIceEventType = OnIceEventType.SKATE;
 
     public SpielerEvent()
@@ -37,7 +41,15 @@
     /// </summary>
     public bool GetNotationIstIcon()
     {
-        return this.iconIndex != -1;
+        return this.iconIndex != KEIN_INDEX;
+    }
+
+    /// <summary>
+    /// True if a puck takes part in this event.
+    /// </summary>
+    public bool GetHatPuck()
+    {
+        return this.beteiligtePuckID != KEIN_INDEX;
     }
 
     /// <summary>
@@ -74,6 +86,40 @@
         return this.onIceEventType == OnIceEventType.ENDE;
     }
 
+    /// <summary>
+    /// Checks the event against the rules of its fields and describes the first problem found.
+    /// Returns null if the event is consistent.
+    /// </summary>
+    public string GetFehlerBeschreibung()
+    {
+        if (this.beteiligtePuckID < KEIN_INDEX)
+        {
+            return "Ungueltige Puck-ID " + this.beteiligtePuckID + ".";
+        }
+        if (this.iconIndex < KEIN_INDEX)
+        {
+            return "Ungueltiger Icon-Index " + this.iconIndex + ".";
+        }
+        if (this.linienIndex < KEIN_INDEX)
+        {
+            return "Ungueltiger Linien-Index " + this.linienIndex + ".";
+        }
+        if (float.IsNaN(this.blickRotation) || float.IsInfinity(this.blickRotation))
+        {
+            return "Die Blickrotation ist keine endliche Zahl.";
+        }
+        if (IstPuckAbgabeEvent() && !GetHatPuck())
+        {
+            return "Das Event " + this.onIceEventType + " gibt einen Puck ab, hat aber keinen beteiligten Puck.";
+        }
+        return null;
+    }
+
+    public bool IstGueltig()
+    {
+        return GetFehlerBeschreibung() == null;
+    }
+
     public short BeteiligtePuckID { get => beteiligtePuckID; set => beteiligtePuckID = value; }
     public float BlickRotation { get => blickRotation; set => blickRotation = value; }
     public short IconIndex { get => iconIndex; set => iconIndex = value; }
